Saving a signature can go wrong in several quiet ways. Pressing save on an empty pad still pushes the progress popup and then fails while building the upload, so the popup is left on screen. The PNG is taken with a single read, which can send a cut-off image. The signature fetched back from the server can only be shown once. A timed-out request is not caught, so the popup stays up and no error page appears. The save should refuse an empty pad, always send the whole drawing, keep showing the stored signature, and end every failure on the error page.

The save handler checks connectivity, pushes the "Updating..." popup and asks the signature view for a PNG stream. It sizes a byte array to the stream's length and calls Read once to fill it. Then it Base64-encodes the array, posts it with the shipment number, and fetches the stored copy from the getSign endpoint. That stream goes to the parent's SignImage through ImageSource.FromStream. Only HttpRequestException is caught. Both the popup close and the removal of this page come after the try block.

The first weakness is the empty pad. Nothing stops the user from pressing save before drawing. The SignaturePad library probably gives back no stream at all when there are no strokes, so bitmap.Length would throw a NullReferenceException. By then the popup has already been pushed, and the handler is async void, so nothing closes it and the exception probably takes the app down. Even if some stream did come back, the server would store a blank white PNG as proof of delivery. That is worse than asking the user to sign. I want to test signatureView.IsBlank at the top of the handler, before the connectivity check and before any popup. That way an empty pad gets a plain alert whether or not the device is online.

One guard at the top is not quite enough, because the capture itself may still return nothing. So after reading I check whether the bytes are empty. If they are, I close the popup that is now showing, show the same alert and return. The using block around the stream accepts a null reference, and a null stream maps to an empty array, so the check has one clear input.

The second weakness is the single Read. Stream.Read promises only to return between zero and the number asked for. It does not promise to fill the buffer. Suppose the stream holds 12,000 bytes and Read stops after 8,192. Today the array keeps 3,808 zero bytes at its end, and a truncated PNG is encoded and posted without complaint. With a small helper that copies the stream into a MemoryStream with CopyToAsync and returns ToArray, the same stream gives all 12,000 bytes, whatever the chunk sizes. The helper also stops relying on Length, which not every stream supports. I also wrap the capture stream in a using so it is disposed once the bytes are taken. The helper needs System.IO and System.Threading.Tasks, so both imports come with the change.

I considered a loop over Read with an offset. It would work, but CopyToAsync is standard and shorter, and its intent is plain. A helper method keeps the click handler readable, and it is the one place a test can drive with a stream that returns data in small pieces.

The third weakness is the image shown on the parent page. GetStreamAsync returns one network stream, and the lambda given to ImageSource.FromStream returns that same object every time it runs. Forms may call the lambda again, for example when the image reloads after a layout pass or when the page comes back into view. The second call gets a stream that has already been read, or even disposed, and the signature disappears. I fetch the reply with GetByteArrayAsync instead and have the lambda return a new MemoryStream over those bytes on every call. GetByteArrayAsync fails with HttpRequestException on a failed request, just as GetStreamAsync does, so the existing catch still covers it.

With the bytes held, an empty reply is easy to handle. A 200 with no body would otherwise give a blank SignImage even though the upload succeeded. In that case I fall back to the local PNG bytes the user just drew. The comment above the fetch says the round trip shows the server's copy and not the local drawing. I rewrite it to say the server's copy is preferred and the local drawing is used only when the reply is empty. A non-empty reply is still what the caller sees, so for a working server nothing changes on screen.

The fourth gap is the timeout. When HttpClient's timeout runs out, PostAsync or the fetch throws TaskCanceledException, not HttpRequestException. That skips the only catch and leaves the popup up with no error page. I add a second catch for TaskCanceledException. It mirrors the first: it tries to close the popup, swallows a failure to do so as the existing block does, pushes the Network page with a short timeout message, and returns. I do not catch Exception in general. The present code only handles network failures, and widening that would hide real bugs in the payload or the parent lookup.

Some things must not change. The JSON still carries awbno and podIMage, built the same way, so the server contract is untouched. The URLs are still formed by appending postSign and getSign to the stored CompanyURL. The offline branch still shows the same "Please Check Your Internet Connection" alert with Retry. The caller still constructs this page with itself as parent and reads back lblAwbNo and SignImage, so the constructors and the names looked up through FindByName stay. The new blank-pad alert reuses the "Oops !" title for consistency and uses OK as its button, since there is nothing to retry until the user signs.

The file's header comment describes the flow, and after this change it would be wrong in several points. I update it to say that an empty pad is refused first, that the whole PNG is read, that the local drawing is the fallback for an empty reply, and that a timeout also ends on the error page.

Two examples make the difference concrete. First, a user online with an empty pad presses save. Today the popup appears, the length lookup probably throws, and the popup never closes. With the change the user sees the sign-first alert, no popup is pushed and no request is made. Second, the user has signed, the upload succeeds and the server returns the stored PNG. Today SignImage shows it once and may go blank on a reload. With the change every reload reads the same bytes from a fresh MemoryStream, and the picture stays.

For tests, the helper should be given a stream that yields its data in small chunks, and the result should equal the full source. The blank path should show the alert without pushing a popup or calling the network. The image source should be resolved twice, and both streams should give identical bytes. An empty getSign reply should leave the local PNG bytes as the displayed source. A request cancelled by timeout should close the popup and push the Network page rather than escape the handler.

@@ -1,11 +1,14 @@
 /*
  * Captures a hand-drawn signature and uploads it for the shipment number shown on the calling
- * page. When online, the save handler shows a progress popup and turns the pad's PNG image into
- * Base64. It posts that with the number as JSON to the stored company address, then fetches the
- * saved signature back into the caller's image. It finishes by closing the popup and removing
- * itself, or opens an error page if a request fails.
+ * page. A blank pad is refused before anything else happens. When online, the save handler shows
+ * a progress popup and reads the pad's whole PNG image into Base64. It posts that with the number
+ * as JSON to the stored company address, then fetches the saved signature back into the caller's
+ * image, falling back to the local drawing if the server returns nothing. It finishes by closing
+ * the popup and removing itself, or opens an error page if a request fails or times out.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -56,20 +59,45 @@
                 return true;
         }
 
+        // Copies a stream to its end; a single Read call may stop short of the full length.
+        static async Task<byte[]> ReadAllBytesAsync(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // A blank pad has nothing to upload, so the user is asked to sign first whether or
+            // not the device is online.
+            if (signatureView.IsBlank)
+            {
+                await DisplayAlert("Oops !", "Please Sign Before Saving", "OK");
+                return;
+            }
             // An offline device skips the upload and only shows a retry alert.
             Connection = IsBlogReachableAndRunning();
             if (Connection)
             {
                 await Navigation.PushPopupAsync(new Indicator(ind), true);
-                // Black strokes on a white background give a PNG stream whose whole length is
-                // copied into a byte array below.
-                var bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true);
+                // Black strokes on a white background give a PNG stream that is read to its end,
+                // since a single Read may return fewer bytes than the stream holds.
+                byte[] imageA;
+                using (var bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
+                {
+                    imageA = bitmap == null ? new byte[0] : await ReadAllBytesAsync(bitmap);
+                }
+                if (imageA.Length == 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    await DisplayAlert("Oops !", "Please Sign Before Saving", "OK");
+                    return;
+                }
                 PodImage image = new PodImage();
                 image.awbno = _parent.FindByName<Label>("lblAwbNo").Text;
-                var imageA = new byte[bitmap.Length];
-                bitmap.Read(imageA, 0, imageA.Length);
                 image.podIMage = Base64.EncodeToString(imageA, Base64Flags.Default);
 
                 JObject oJsonObject = new JObject();
@@ -86,11 +114,13 @@
                     HttpResponseMessage oHttpResponseMessage = await oHttpClient.PostAsync(url + sUrl, new StringContent(oJsonObject.ToString(), Encoding.UTF8, sContentType));
                     // A refused upload fails like a lost connection.
                     oHttpResponseMessage.EnsureSuccessStatusCode();
-                    // The round trip returns the server's copy, not the local drawing, for
-                    // display.
-                    var images = await oHttpClient.GetStreamAsync(url + s1Url + @"?awbno=" + image.awbno);
+                    // The round trip returns the server's copy for display. It is held as bytes so
+                    // the image can reopen it each time it reloads; an empty reply falls back to the
+                    // local drawing so the caller never shows a blank signature.
+                    var images = await oHttpClient.GetByteArrayAsync(url + s1Url + @"?awbno=" + image.awbno);
+                    var shown = images.Length > 0 ? images : imageA;
                     _parent.FindByName<Image>("SignImage").Source = ImageSource.FromStream(() =>
-                       images
+                       new MemoryStream(shown)
                     );
                 }
                 catch (HttpRequestException he)
@@ -98,6 +128,13 @@
                     // If the popup cannot be closed, the error page is still shown.
                     try { await PopupNavigation.Instance.PopAsync(true); } catch (Exception ex) { }
                     await Navigation.PushAsync(new Network(he.Message));
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    // A timed-out request ends on the error page just like a failed one.
+                    try { await PopupNavigation.Instance.PopAsync(true); } catch (Exception ex) { }
+                    await Navigation.PushAsync(new Network("The request timed out"));
                     return;
                 }
                 await PopupNavigation.Instance.PopAsync(true);
